The path layout only tells callers whether it is portable. When data ends up somewhere unexpected, nothing distinguishes a root that came from the FGM_DATA_DIR override, from the LocalAppData default, or from a caller passing a directory directly. All three look identical apart from the path string.

Diagnostics, startup logging and a future settings page need to say why the data lives where it does, for example "set by FGM_DATA_DIR". The layout should report how its root was resolved. The existing portable flag must keep its meaning, and every current caller must work unchanged.

`AppPaths` is built in two ways. The public constructor takes an explicit root. `CreateDefault` walks a fixed resolution order: the `FGM_DATA_DIR` environment variable, then a `portable.flag` marker beside the executable, then a folder under LocalApplicationData. The only trace of that decision left on the object is `IsPortable`. The private constructor takes a `bool isPortable`, and only the marker branch passes `true`.

So three different outcomes collapse into one. A layout from the environment variable, one from the LocalAppData fallback, and one built directly by a caller all have `IsPortable == false`. From outside they differ only by the path text. Telling them apart from the path means re-running the resolution logic somewhere else, which is exactly what this class exists to centralise. The app startup code and the startup-failure logger both call `CreateDefault()`. They are the natural places to record where data lives, and today they cannot say why.

I want the object to carry the outcome of resolution as a value with four cases. Explicit covers the public constructor. EnvironmentVariable, PortableMarker and LocalApplicationData cover the three `CreateDefault` branches. A small enum declared after the class, in the same namespace, is the right shape. A second bool alongside `IsPortable` would not scale. A string would invite typos in the callers that compare against it. I name the enum `AppPathsSource` and expose it as `Source`.

The private constructor's `bool isPortable` parameter becomes the enum. That keeps the existing guarantee that only `CreateDefault` can produce anything but the explicit case, which is what the doc comment on that constructor promises. I update that comment to speak of the source rather than just `IsPortable`. The public constructor chains with `AppPathsSource.Explicit`, and I note that in its remarks. Each of the three returns in `CreateDefault` passes its own case.

`IsPortable` stays as a public member with the same type and meaning. It becomes computed, `Source == AppPathsSource.PortableMarker`, instead of a separately stored flag. Deriving it removes any chance of the two disagreeing. Source compatibility is unaffected because callers only read it.

Some examples. With `FGM_DATA_DIR` set to `D:\fgm`, `CreateDefault()` today yields `RootDirectory` `D:\fgm` and `IsPortable` false. Afterwards it yields the same root, `IsPortable` still false, and `Source` `EnvironmentVariable`. With the variable unset and `portable.flag` present in `C:\Tools\FGM`, today's result is root `C:\Tools\FGM\data` with `IsPortable` true. Afterwards the root and flag are identical, and `Source` is `PortableMarker`. With `new AppPaths("D:\\x")`, `Source` is `Explicit`.

The edge cases follow the existing branches exactly. A variable that is set but blank still falls through to the marker check, so it never reports EnvironmentVariable. An environment override wins over a marker, so the source is EnvironmentVariable and `IsPortable` stays false, matching the comment that such a layout is never reported as portable. The root normalisation via `Path.GetFullPath` and the whitespace guard are untouched, so no exception or path changes. `EnsureCreated` and the directory properties are unaffected. The static `UpdateStagingDirectory` does not depend on the root at all.

Tests should pin all four cases:
- the explicit constructor reports Explicit;
- a non-blank `FGM_DATA_DIR` reports EnvironmentVariable even when a marker file exists;
- a marker with the variable unset reports PortableMarker, with `IsPortable` true;
- neither present reports LocalApplicationData.

A whitespace-only variable with no marker should land on LocalApplicationData. Those tests have to set and restore the environment variable around each case, because `CreateDefault` reads process state. Callers may later log `Source` at startup, but that is a separate change.

@@ -18,14 +18,15 @@
     public const string PortableDataDirectoryName = "data";
 
     /// <summary>Creates an application path layout rooted at a specific directory.</summary>
+    /// <remarks>The resulting layout reports <see cref="AppPathsSource.Explicit"/> as its source.</remarks>
     public AppPaths(string rootDirectory)
-        : this(rootDirectory, isPortable: false) { }
+        : this(rootDirectory, AppPathsSource.Explicit) { }
 
     /// <summary>
-    /// Shared by the public constructor and the portable branch of CreateDefault, so only
-    /// CreateDefault can produce a layout with IsPortable set to true.
+    /// Shared by the public constructor and every branch of CreateDefault, so only CreateDefault
+    /// can produce a layout whose source is anything other than Explicit.
     /// </summary>
-    private AppPaths(string rootDirectory, bool isPortable)
+    private AppPaths(string rootDirectory, AppPathsSource source)
     {
         // Rejects null, empty and whitespace roots before any path is derived, so every directory
         // property below always has a real base.
@@ -34,14 +35,17 @@
         // Normalizes relative roots against the current working directory once, so every derived
         // directory stays fixed even if the working directory changes later.
         RootDirectory = Path.GetFullPath(rootDirectory);
-        IsPortable = isPortable;
+        Source = source;
     }
 
     /// <summary>Gets the root data directory for the application.</summary>
     public string RootDirectory { get; }
 
+    /// <summary>Gets how the root directory was resolved.</summary>
+    public AppPathsSource Source { get; }
+
     /// <summary>Gets a value indicating whether data is stored beside the executable (portable mode).</summary>
-    public bool IsPortable { get; }
+    public bool IsPortable => Source == AppPathsSource.PortableMarker;
 
     /// <summary>Gets the log directory.</summary>
     public string LogsDirectory => Path.Combine(RootDirectory, "logs");
@@ -90,7 +94,7 @@
         // check.
         if (!string.IsNullOrWhiteSpace(environmentRoot))
         {
-            return new AppPaths(environmentRoot);
+            return new AppPaths(environmentRoot, AppPathsSource.EnvironmentVariable);
         }
 
         // A blank argument is treated like null and falls back to the runtime base directory.
@@ -103,12 +107,14 @@
         {
             // Data goes into a "data" subfolder beside the executable, not into the executable
             // folder itself.
-            return new AppPaths(Path.Combine(baseDirectory, PortableDataDirectoryName), isPortable: true);
+            return new AppPaths(Path.Combine(baseDirectory, PortableDataDirectoryName), AppPathsSource.PortableMarker);
         }
 
-        return new AppPaths(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "FrameGen-Manager-Next"));
+        return new AppPaths(
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "FrameGen-Manager-Next"),
+            AppPathsSource.LocalApplicationData);
     }
 
     /// <summary>
@@ -129,3 +135,21 @@
         Directory.CreateDirectory(StateDirectory);
     }
 }
+
+/// <summary>
+/// Describes how the root directory of an <see cref="AppPaths"/> layout was resolved.
+/// </summary>
+public enum AppPathsSource
+{
+    /// <summary>The root was passed directly to the public constructor.</summary>
+    Explicit,
+
+    /// <summary>The root came from the <see cref="AppPaths.DataDirectoryEnvironmentVariable"/> override.</summary>
+    EnvironmentVariable,
+
+    /// <summary>A portable marker beside the executable selected the portable data directory.</summary>
+    PortableMarker,
+
+    /// <summary>No override or marker was found, so the LocalAppData default was used.</summary>
+    LocalApplicationData,
+}
